Recycling is tedious for anything that stacks. `/recovery item <name or id>` takes exactly one item per call, so turning in a stack of 30 takes 30 commands. Any extra argument is silently ignored.

Players should be able to add an optional amount, such as `/recovery item 300 20`, to recycle that many at once and receive points for all of them. Leaving the amount out must behave exactly as it does today. An amount that is not a positive whole number should be refused. Asking for more than a stack holds should say so instead of recycling partially. The usage text should mention the new argument.

Today the "item" branch of Recover walks every config entry whose name or decimal id equals the second argument. For each one it scans inventory slots 0–49 and stops at the first slot whose type equals the entry's Id. It rewrites that slot through PlayItemSet with `stack - 1`, creates the player's row with Adduser, and credits exactly `V` points with UpIntegral. It then reports the new balance. Nothing reads `args.Parameters[2]`, so anything after the item name is dropped without a word. The only way to recycle a stack is to repeat the command once per item. Each repeat costs a database update and a slot sync.

I want an optional third argument giving the amount. When it is absent the amount is 1, and every path must then produce what it produces now: the same slot, the same stack decrement, the same points and the same message text.

Parsing goes into a small private method, ParseCount, placed after Query. It returns true with a count of 1 when there is no third parameter. It uses int.TryParse and rejects anything that is not a whole number of at least 1, sending "数量必须是大于 0 的整数！" and returning false. The "item" branch calls it right after the existing `Parameters.Count < 2` check and breaks out on failure, before any entry is searched. Refusing garbage such as "abc" or "-3" is better than quietly falling back to 1. A player who mistypes an amount would otherwise lose one item they didn't mean to give up. I keep this in its own method rather than inline so the switch stays readable. The exchange command can also adopt it later without copying the checks.

For the amount itself I considered draining several slots until the count is met. That would mean tracking a remaining count across slots, one PlayItemSet per touched slot, and a partial-failure story if the total falls short. Instead, the slot search becomes "first slot of this type whose stack is at least count". A single slot is rewritten with `stack - count`, and `V * count` is credited in one UpIntegral call. Everything stays one slot write and one credit, exactly as now.

The cost is that 20 items split across two stacks of 10 cannot be recycled with an amount of 20. The player gets an error instead of a partial result, which is honest and easy to work around.

For a count of 1 the new condition `stack >= count` only adds the requirement that the stack is at least 1. A slot whose type matches but holds nothing would probably never occur, because empty slots carry type 0. If it did, today's code would write a stack of -1, so skipping it is no loss.

When no slot qualifies, `done` stays false and the existing "您背包中没有该物品！" path runs. For amounts above 1 that wording would be misleading when the player does hold the item, just not enough of it. So the message becomes "您背包中没有足够数量的该物品！" only when count is greater than 1. An amount of 1 keeps the old text.

The success message currently concatenates the entry name, "兑换为", `V` and the balance. I insert " x" plus the amount after the name only when the amount is above 1, and print the total credited instead of `V`. With an amount of 1 the string is character for character what it is now.

I also rewrite the comments above the slot loop and above the PlayItemSet call. They say the first slot holding the type is used and that the stack drops by one, which stops being true.

Example: take the default entry with Id 300 and V 60, and a player holding 20 of that item in slot 3 with a balance of 0. `/recovery item 300` today leaves 19 in slot 3, credits 60 and reports a balance of 60. The new lines do exactly the same.

`/recovery item 300 20` today also leaves 19 and credits 60, ignoring the "20". With the new lines slot 3 is written with stack 0 and 1200 points are credited. The message shows the name followed by " x20", then 1200, then the new balance.

`/recovery item 300 25` finds no slot with 25, credits nothing and answers with the "not enough" message. `/recovery item 300 0` is refused before any lookup.

Points are computed as `V * count` in int. Count is bounded by a real stack size, so this only overflows if a config sets an absurd V. I leave that as it is, just as the existing code trusts V.

Both usage lines printed when Recover gets no arguments gain the optional amount, "[count]" and "[数量]", so players can discover it. Exchange is untouched: it still hands out one item per call.

Tests should pin down a few cases:
- An omitted amount behaves exactly as before: stack minus one, V points and the unchanged message.
- An explicit amount consumes that many from one slot and credits V times the amount.
- An amount larger than any single stack changes nothing and reports the shortage.
- Non-numeric and non-positive amounts are refused without touching the inventory or the database.

@@ -176,8 +176,8 @@
             // With no arguments only the usage text is shown, in English and Chinese.
             if (args.Parameters.Count < 1)
             {
-                args.Player.SendErrorMessage("Recovery 命令：/recovery list -回收物品列表. /recovery item itemname(ID) -回收物品 exchange -兑换物品！");
-                args.Player.SendErrorMessage("Recovery 命令：/回收 list -回收物品列表./回收 item 物品名(ID) -回收物品兑换 -兑换物品。\r\n积分 -查询物品！！");
+                args.Player.SendErrorMessage("Recovery 命令：/recovery list -回收物品列表. /recovery item itemname(ID) [count] -回收物品 exchange -兑换物品！");
+                args.Player.SendErrorMessage("Recovery 命令：/回收 list -回收物品列表./回收 item 物品名(ID) [数量] -回收物品兑换 -兑换物品。\r\n积分 -查询物品！！");
             }
             else
             {
@@ -193,6 +193,12 @@
                         if (args.Parameters.Count < 2)
                         {
                             args.Player.SendErrorMessage("请输入正确的参数！");
+                            break;
+                        }
+                        // The optional third argument is how many to recycle; it defaults to 1.
+                        int count;
+                        if (!ParseCount(args, out count))
+                        {
                             break;
                         }
                         // listed records whether any entry matched the argument; done records
@@ -208,21 +214,24 @@
                             {
                                 listed = true;
                                 // Only slots 0–49 are searched, and the first slot that holds the
-                                // type is used.
+                                // type with at least count items is used; stacks are not combined.
                                 for (int i = 0; i < 50; i++)
                                 {
-                                    if (args.TPlayer.inventory[i].type == Config.Broadcasts[u].Id)
+                                    if (args.TPlayer.inventory[i].type == Config.Broadcasts[u].Id && args.TPlayer.inventory[i].stack >= count)
                                     {
-                                        // The slot is rebuilt from the type id with its stack one
-                                        // lower, so a stack of 5 becomes 4.
-                                        PlayItemSet(args.Player.Index,i,  Config.Broadcasts[u].Id, args.TPlayer.inventory[i].stack - 1);
+                                        // The slot is rebuilt from the type id with its stack
+                                        // lowered by count, so a stack of 5 and a count of 1
+                                        // becomes 4.
+                                        PlayItemSet(args.Player.Index,i,  Config.Broadcasts[u].Id, args.TPlayer.inventory[i].stack - count);
+                                        int gained = Config.Broadcasts[u].V * count;
                                         // A row is created first because UpIntegral is an UPDATE
                                         // and changes nothing for a player who has no row yet.
                                         re.DB.Adduser(args.Player.Name);
-                                        re.DB.UpIntegral(args.Player.Name, Config.Broadcasts[u].V);
+                                        re.DB.UpIntegral(args.Player.Name, gained);
                                         // The balance is read again after the update, so the
-                                        // message shows the new total.
-                                        args.Player.SendErrorMessage("您已将" + Config.Broadcasts[u].Name+ "兑换为"+ Config.Broadcasts[u].V+"积分,当前拥有" +re.DB.QueryIntegral(args.Player.Name)+"积分");
+                                        // message shows the new total. The amount is only shown
+                                        // when more than one item was recycled.
+                                        args.Player.SendErrorMessage("您已将" + Config.Broadcasts[u].Name + (count > 1 ? " x" + count : "") + "兑换为"+ gained+"积分,当前拥有" +re.DB.QueryIntegral(args.Player.Name)+"积分");
                                         done = true;
                                         break;
                                     }
@@ -241,7 +250,14 @@
                         }
                         else if (done == false)
                         {
-                            args.Player.SendErrorMessage("您背包中没有该物品！");
+                            if (count > 1)
+                            {
+                                args.Player.SendErrorMessage("您背包中没有足够数量的该物品！");
+                            }
+                            else
+                            {
+                                args.Player.SendErrorMessage("您背包中没有该物品！");
+                            }
                         }
                         // Both branches break; this check only adds an extra error line after the
                         // search has already run.
@@ -357,6 +373,26 @@
         }
 
         /// <summary>
+        /// Reads the optional amount that follows the item name. Without a third argument the
+        /// amount is 1; anything that is not a whole number of at least 1 is refused with an error
+        /// message and false is returned.
+        /// </summary>
+        private bool ParseCount(CommandArgs args, out int count)
+        {
+            count = 1;
+            if (args.Parameters.Count < 3)
+            {
+                return true;
+            }
+            if (!int.TryParse(args.Parameters[2], out count) || count < 1)
+            {
+                args.Player.SendErrorMessage("数量必须是大于 0 的整数！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Replaces one slot of player ID with an item of type itemId at the given stack and syncs
         /// that slot to every client. Slot numbers run through main inventory, armor, dye,
         /// misc-equip and misc-dye slots in that order.
